When the device does not answer a directory listing in time, or the request cannot be started, the runtime file view keeps the previous folder's entries although the current path has already moved on. A late answer, or one for a folder the user has since left, can also still overwrite the view. The view should only show entries that belong to the latest refill. A timeout should be reported as an error and its connection released. After a timeout or failed start, the refresh entry should replace the old listing, and the next failed read should fall back to the root again.

RefillSync starts an asynchronous directory request and then pumps messages until `dirStateInfo.Infos` is set or `MAX_INTERVAL` has passed. When the interval passes, the loop simply breaks. Nothing after the loop distinguishes an answered request from an unanswered one, so a silent device looks exactly like a successful refill.

That matters because the path and the nodes then disagree. The page calls `LevelUpDestination` or `Destination` on the model first and passes `CurrentPath` to RefillSync, so the path has moved before the device is asked. The runtime nodes build their rename paths by combining `CurrentPath` with the node's own name. If the nodes are still those of the previous folder, a rename targets a path that the user never saw.

A concrete case: the view shows `/a/` with a file `x.txt`, and the user moves to `/b/`. The device stays silent for 40 seconds. Under the present lines the wait ends after 30 seconds without a message, `x.txt` is still displayed, and the current path is `/b/`. A rename at that moment combines to `/b/x.txt`. Under the new lines the user gets a timeout error, the old nodes are gone, and the refresh entry takes their place.

The same example has a second half. The answer for `/b/` arrives at 40 seconds, and GetDirectoryEntriesCB clears the root nodes unconditionally as its first step. If the user has gone on to `/c/` in the meantime, the entries of `/b/` replace those of `/c/` while the path says `/c/`. With the new check, the late answer is recognised before anything is cleared, and the listing of `/c/` stays.

A timeout is not even needed for this. The wait loop calls `Application.DoEvents`, so a click can start a second RefillSync while the first one is still on the stack. If the second answer arrives first, the first answer overwrites it. The callback has no notion of which request is current, and that is the common cause behind both cases.

I therefore remember the state object of the latest refill in `_pendingRefill`. Every refill already creates its own `DirServiceStateInformation`, and the callback gets it back through `AsyncState`, so a reference comparison identifies the request without a counter or any change to that class. Comparing paths instead would be weaker, because two refills of the same folder have equal paths, and the older answer may predate a rename.

Another option is to block navigation while a refill is outstanding. That would leave the user stuck for up to 30 seconds on a folder they no longer want, and it would still not deal with an answer that comes after the wait has ended. Letting the newest request win fits a view whose message queue is pumped on purpose.

The wait loop gets the pending check as a second condition. A superseded refill then stops waiting as soon as control returns to it, rather than waiting for an answer that nobody will show. It stays quiet in that case, since the newer refill owns the view and an error about the old folder would only confuse.

Ownership of the shared connection needs care. The present comment says that the callback releases it, which means that a device that never answers keeps the connection taken. I make `Infos` the deciding value: if it is still null after the wait, RefillSync gives up the request and disconnects through its own `online` parameter. The stale branch of the callback only ends the asynchronous call and leaves `Infos` null, so it does not release the connection a second time. Using the parameter also matters because the `_online` field may already hold another device after a newer refill.

The order inside the give-up step is deliberate. `_pendingRefill` is cleared before `SharedDisconnect`, because disconnecting might itself complete the outstanding call and run the callback. At that point the answer must already count as stale. A disconnect error is ignored there, in the same way as the empty catch blocks elsewhere in this class, because the timeout is the error worth showing.

The timeout decision is taken from `Infos` and not from the break in the loop. The callback can run inside `DoEvents` and take a long time itself, for instance when it falls back to the root path. The elapsed time is then above the limit although the request has been handled. Testing `Infos` after the loop avoids a false timeout message in that case.

A request that cannot be started has the same mismatch: the present catch block reports the error and explicitly keeps the old nodes. I route it through the same failure step, but only if this refill is still the pending one. That step also resets `_bErrorRetry`. Without this, a root fallback that times out would leave the flag set, its late answer would no longer clear it, and the next failed read would be reported instead of falling back to the root. For the message text I use the default message of `TimeoutException`, which needs no new resource string.

I leave the handling of an answer that arrives but cannot be read as it is: it still goes through the existing retry in the callback. GetDirectoryEntriesCB is public, so a caller that passes it a state of its own would now be treated as stale. I know of no such caller, and the method is probably only meant for RefillSync.

A test should use a device whose directory service holds back its answers. With two refills, the second started while the first waits, completing the second and then the first must leave the second listing in place, with one disconnect per state. For a timeout, the test should expect one error, a single refresh entry, a released connection, and no change when the answer finally comes. A failing `SharedConnect` should also leave only the refresh entry, and an ordinary refill should still list its folder as before.

@@ -57,6 +57,11 @@
 		/// second failure in a row reports the error instead of retrying again.
 		/// </summary>
 		private bool _bErrorRetry;
+		/// <summary>
+		/// The state of the latest refill, the only one whose answer may change the listing. Null
+		/// when the latest refill timed out or could not be started.
+		/// </summary>
+		private DirServiceStateInformation _pendingRefill;
         /// <summary>
         /// True while a device request started by this model is outstanding. Read through
         /// IsInOnlineOperation.
@@ -349,6 +354,8 @@
             if (_stPath.Length >= 0)
             {
                 DirServiceStateInformation dirStateInfo = new DirServiceStateInformation(_online.CreateDirFunctionService());
+                // From here on the answers of all earlier refills are stale.
+                _pendingRefill = dirStateInfo;
                 try
                 {
                     _online.SharedConnect(dirStateInfo);
@@ -357,7 +364,8 @@
                         // read the directory 
                         IAsyncResult aMirg = dirStateInfo.DirService.BeginGetDirectoryInfos(GetDirectoryEntriesCB, dirStateInfo, strPath, _bWasConnected);
                         // Either way the listing is built in GetDirectoryEntriesCB, which also
-                        // releases the connection.
+                        // releases the connection. Only a refill that is given up is released
+                        // below.
                         if (aMirg.CompletedSynchronously)
                         {
                             GetDirectoryEntriesCB(aMirg);
@@ -366,10 +374,11 @@
                         {
                             // wait for answer
                             long startTime = DateTime.Now.Ticks;
-                            // GetDirectoryEntriesCB always sets Infos to an empty array when it is
-                            // done, which ends this loop. Otherwise the wait gives up after
+                            // GetDirectoryEntriesCB sets Infos to an empty array when it has
+                            // handled the answer, which ends this loop. The wait also ends when a
+                            // newer refill was started from within DoEvents, and it gives up after
                             // MAX_INTERVAL, 30 seconds.
-                            while (dirStateInfo.Infos == null)
+                            while (dirStateInfo.Infos == null && _pendingRefill == dirStateInfo)
                             {
                                 System.Windows.Forms.Application.DoEvents();
                                 if ((DateTime.Now.Ticks - startTime) > MAX_INTERVAL)
@@ -378,6 +387,13 @@
                                 }
                             }
                         }
+
+                        // Without Infos the answer was not handled, so the callback has not
+                        // released the connection either.
+                        if (dirStateInfo.Infos == null)
+                        {
+                            AbandonRefill(online, dirStateInfo);
+                        }
                     }
                     catch
                     {
@@ -389,8 +405,17 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are only reported, and the model keeps the nodes it already had.
-                    SystemInstances.Engine.MessageService.Error(e.Message);
+                    if (_pendingRefill == dirStateInfo)
+                    {
+                        // The nodes still shown belong to the previous path, so they are replaced.
+                        _pendingRefill = null;
+                        ReportRefillFailure(e.Message);
+                    }
+                    else
+                    {
+                        // A newer refill owns the listing, so the error is only reported.
+                        SystemInstances.Engine.MessageService.Error(e.Message);
+                    }
                 }
             }
 		}
@@ -398,11 +423,66 @@
         #region private Methods
 
         /// <summary>
+        /// Gives up a refill whose answer was not handled, because it timed out or because a newer
+        /// refill took over. Only a timeout is reported.
+        /// </summary>
+        /// <param name="online">the device the refill was started on</param>
+        /// <param name="dirStateInfo">the state of the refill</param>
+        private void AbandonRefill(IOnlineDevice3 online, DirServiceStateInformation dirStateInfo)
+        {
+            bool bTimedOut = (_pendingRefill == dirStateInfo);
+            // Cleared before the disconnect, so that an answer caused by the disconnect is already
+            // stale.
+            if (bTimedOut)
+                _pendingRefill = null;
+
+            try
+            {
+                online.SharedDisconnect(dirStateInfo);
+            }
+            catch
+            {
+            }
+
+            if (bTimedOut)
+                ReportRefillFailure(new TimeoutException().Message);
+        }
+
+        /// <summary>
+        /// Replaces the listing by the refresh entry and shows the error. The nodes are removed
+        /// first, so that they are gone while the message is open.
+        /// </summary>
+        /// <param name="stMessage">the error message</param>
+        private void ReportRefillFailure(string stMessage)
+        {
+            // The failed refill may have been the fallback to the root, so re-arm it.
+            _bErrorRetry = false;
+            this.Reset();
+            SystemInstances.Engine.MessageService.Error(stMessage);
+        }
+
+        /// <summary>
         /// synchroner Answer of the device
         /// </summary>
         /// <param name="asyncResult">async result</param>
         public void GetDirectoryEntriesCB(IAsyncResult asyncResult)
         {
+            DirServiceStateInformation dirStateInfo = asyncResult.AsyncState as DirServiceStateInformation;
+            if (dirStateInfo != _pendingRefill)
+            {
+                // The refill timed out or a newer one took over. The call is only ended, its result
+                // and its errors no longer matter. Infos stays null, because RefillSync releases
+                // the connection of a refill that was given up.
+                try
+                {
+                    dirStateInfo.DirService.EndGetDirectoryInfo(asyncResult);
+                }
+                catch
+                {
+                }
+                return;
+            }
+
             // reset filenodes
             this.UnderlyingModel.ClearRootNodes();
             // The view and both node lists are emptied before reading, so a failed read leaves an
@@ -410,7 +490,6 @@
             _dtnodes.Clear();
             _ftnodes.Clear();
 
-            DirServiceStateInformation dirStateInfo = asyncResult.AsyncState as DirServiceStateInformation;
             try
             {
                 _dirInfo = dirStateInfo.DirService.EndGetDirectoryInfo(asyncResult);
